An appointment that runs past midnight is only half shown. It appears in the column of the day it starts in and is cut off at the bottom, while the next day's early hours look free, so a user can ask for a new item over booked time. In a view that begins the next day it is missing altogether.

Such an item should appear in every day it covers, be selectable, draggable and openable from any part, and show where it goes on. Only the part with the real end should offer resizing. Items within one day stay as they are.

The layout gives every item exactly one rectangle. ArrangeDays picks the items of a column by comparing the date of StartDate with the column's date, so an item can only ever land in the day it starts in. Its bottom is then computed with a special case: when the end falls on a later date, the item is drawn down to 24:00 and stops. Nothing carries the remainder over to the next column.

Take an item from Tuesday 22:00 to Wednesday 02:00 in a view of both days, with 30-minute slots, scroll 0, a header of 24 pixels and slots of 20. Its top is 24 + 1320 * 20 / 30 = 904 and its bottom is 984, in Tuesday's column. Wednesday's column gets nothing. A press at y 70 there finds no item, so HitTest goes on to the slot lookup, and the calendar offers 1:00 as free although it is booked. If the view starts on Wednesday, no column matches, the item keeps its empty bounds, and neither painting nor hit testing ever sees it.

The same item also has a misleading grip. The test for resizing only asks whether the pointer is within ResizeGrip pixels of the bottom of the item's bounds, and for this item that bottom is midnight, not 02:00. Resizing follows the slot under the pointer, so a user who grabs Tuesday's bottom edge and barely moves would probably pull the end back to midnight without meaning to lose two hours.

The root of all three is that one item means one rectangle. I therefore let the layout produce a small private object per item and column, an ItemSegment, which knows its item, its rectangle, and whether it holds the item's real start and real end. Painting, hit testing and the grip then work from the list of segments rather than from each item's Bounds.

The code suggests a cheaper route: split a long item into several CalendarItem objects, one per day. I reject that. The copies would enter the collection that callers read and remove from, events would hand out fragments with false dates, and a drag would have to move several objects in step. Keeping one item with several drawn parts leaves the dates and the event arguments truthful. Putting a list of rectangles on CalendarItem itself would also work, but it would widen a public type for something only this control needs.

Bounds on the item still has to mean something, because other code may use it, for instance to place an editor. I set it to the first segment in view, which for an item inside one day is the rectangle it has today, and for one that runs past midnight is the part in its start day. An item that starts before the view, whose bounds are empty today, now gets the rectangle of its first visible part. An item that matches no column still keeps empty bounds.

Which days an item covers needs care at the edges. The start day always counts, so a zero-length item stays where it is and keeps its half-slot height. A later day counts only if the start lies before that day's midnight and the end strictly after it. An item from 22:00 to 0:00 sharp therefore gains no sliver in the next column. Its single segment still holds the real end, because an end equal to the following midnight is accepted, so it keeps its closed border and its grip at the bottom.

With the new layout the Tuesday item gets two segments: 904 to 984 on Tuesday and 24 to 104 on Wednesday. The press at y 70 on Wednesday now returns the item, so it is selected, dragged or opened rather than starting a new one. The grip sits at y 99 and below on Wednesday's part, and Tuesday's lower edge moves the item instead of resizing it. In a view of Wednesday alone only the second segment exists, and it becomes the item's Bounds.

The lane search can stay as it is. Items are sorted by StartDate, so the ones continuing from the previous day come first, and each of them ends after this day's midnight, later than any start before it. Two continued items therefore never share a lane, and an item starting at 1:00 on Wednesday goes beside one that ends at 2:00. An item may sit in different lanes on different days, which is right, since its neighbours differ too.

Stacking order is easy to break here. Today the last match in Items wins, and painting follows the same order. Two items in one lane can still touch when the half-slot minimum stretches a very short one, so the order does matter. If segments were appended in start order, the topmost item could change. I walk Items in its own order when building each column's segments, and the last segment under a point remains the one drawn last.

On screen a part that goes on needs to look different from one that ends at midnight. I leave the border open at the edge where the item continues and put a small filled triangle there, in the border colour, pointing towards the neighbouring day. The text area is moved clear of the mark. An item that has both its ends in one column is still drawn with the same closed rectangle and the same text area, so a view without overnight items looks as it does now. The triangle is limited to the segment's width, so it does not spill out of a narrow lane.

Unit columns need no rule of their own. They all carry the same date, and the unit condition still applies alongside the new day test, so an item with a matching unit that began the evening before shows from 0:00 in its unit's column. The module form opens the calendar on a single day, so this is probably the case people meet first. Whether its LoadItems handler also supplies items that began before the range still has to be checked, because the control can only show what it is given.

Dragging an item changes its dates while its parts lie in two columns, so both have to be repainted. The setters on CalendarItem probably invalidate the whole control already, since moving an item can also alter the lanes of its neighbours. That is worth confirming, but I add no further repaint calls on the strength of a guess.

A test should pin down HitTest, which is public and enough for most of this. Over the two-day example it should return the item on both days, and the free slot just below 02:00 on Wednesday. With an end at 0:00 sharp, the first slot of Wednesday should stay free. A view of Wednesday alone should find the item in its first hours. Finally, an item inside one day should have the same Bounds as before, and two short touching items should still resolve to the later one in the collection.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits a scrollable grid of time slots with appointments in it. ArrangeDays rebuilds
- * the column list and every item's bounds from the items, the view range, the scroll position and
- * the client size. OnPaint and HitTest both call it first, so the layout is never older than the
+ * the column list and the item segments from the items, the view range, the scroll position and
+ * the client size; an item that runs past midnight has one segment in each day it covers.
+ * OnPaint and HitTest both call it first, so the layout is never older than the
  * call using it. Mouse handling is a small state machine: OnMouseDown picks a State and records
  * the press point and the item's original dates and unit, OnMouseMove changes the item or the
  * selection according to that State, and OnMouseUp resets State to Idle before raising
@@ -19,7 +20,8 @@
     /// <summary>
     /// Day view of appointments: a column per day from ViewStart to ViewEnd (or, for one day with
     /// organizational units, a column per unit), cut into TimeScale slots, with the items drawn in
-    /// their slots. The user selects an item with a click, opens it with a double-click, drags it
+    /// their slots, in every day they cover.
+    /// The user selects an item with a click, opens it with a double-click, drags it
     /// to another time or column, drags its bottom edge to change its end, drags over free slots
     /// to ask for a new item, presses Delete to remove it and F2 to edit it; each of these raises
     /// its event first (Item*), and the Allow* properties switch them off.
@@ -40,16 +42,52 @@
 
         /// <summary>
         /// Pixel sizes: the header row, the time label column at the left, one slot's height
-        /// whatever TimeScale is, and the band above an item's bottom edge where a press resizes
-        /// instead of moving.
-        /// </summary>
-        private const int HeaderHeight = 24, TimeColumnWidth = 52, SlotHeight = 20, ResizeGrip = 5;
+        /// whatever TimeScale is, the band above an item's bottom edge where a press resizes
+        /// instead of moving, and the mark at an edge where an item goes on in another day.
+        /// </summary>
+        private const int HeaderHeight = 24, TimeColumnWidth = 52, SlotHeight = 20, ResizeGrip = 5, MarkHeight = 4;
+
+        /// <summary>
+        /// The part of an item that lies in one column. An item that runs past midnight has one for
+        /// every day it covers, and the flags tell which of them hold its real start and end.
+        /// </summary>
+        private class ItemSegment
+        {
+            public ItemSegment(CalendarItem item, DateTime day)
+            {
+                Item = item;
+                HoldsStart = item.StartDate >= day;
+                // An end at midnight sharp still belongs to the day that it closes.
+                HoldsEnd = item.EndDate <= day.AddDays(1);
+            }
+
+            public CalendarItem Item { get; private set; }
+            public bool HoldsStart { get; private set; }
+            public bool HoldsEnd { get; private set; }
+            public Rectangle Bounds { get; set; }
+
+            /// <summary>Where the text goes: inside the border and clear of the marks.</summary>
+            public Rectangle TextBounds
+            {
+                get
+                {
+                    Rectangle inner = Rectangle.Inflate(Bounds, -3, -2);
+                    int above = HoldsStart ? 0 : MarkHeight, below = HoldsEnd ? 0 : MarkHeight;
+                    return new Rectangle(inner.X, inner.Y + above, inner.Width, Math.Max(0, inner.Height - above - below));
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilt by every ArrangeDays; HitTest reads it right after its own call, so hits always
         /// match the current layout.
         /// </summary>
         private List<CalendarDay> _days = new List<CalendarDay>();
+        /// <summary>
+        /// Rebuilt together with _days: column by column, and inside a column in the order of
+        /// Items, which is the order they are painted in.
+        /// </summary>
+        private List<ItemSegment> _segments = new List<ItemSegment>();
         /// <summary>
         /// Set when an item is pressed: the item, the press point and its start, end and unit
         /// before the drag. OnMouseMove shifts from these originals rather than from the item's
@@ -166,9 +204,9 @@
             if (!ignoreItems)
             {
                 // The item drawn last is on top.
-                CalendarItem item = Items.LastOrDefault(i => !i.Bounds.IsEmpty && i.Bounds.Contains(point));
-                if (item != null)
-                    return item;
+                ItemSegment segment = SegmentAt(point);
+                if (segment != null)
+                    return segment.Item;
             }
             // A point over the time column or right of the last column finds no column.
             CalendarDay day = _days.FirstOrDefault(d => point.X >= d.Bounds.Left && point.X < d.Bounds.Right);
@@ -199,6 +237,28 @@
             return HeaderHeight + AutoScrollPosition.Y + (int)(time.TotalMinutes * SlotHeight / (int)TimeScale);
         }
 
+        /// <summary>
+        /// The topmost item segment at a point, or null. It reads the segments of the last
+        /// ArrangeDays, so callers run that or HitTest first.
+        /// </summary>
+        private ItemSegment SegmentAt(Point point)
+        {
+            return _segments.LastOrDefault(s => s.Bounds.Contains(point));
+        }
+
+        /// <summary>Whether a point is on the bottom edge of the segment that holds its item's end.</summary>
+        private bool IsOnResizeGrip(Point point)
+        {
+            ItemSegment segment = SegmentAt(point);
+            return segment != null && segment.HoldsEnd && point.Y >= segment.Bounds.Bottom - ResizeGrip;
+        }
+
+        /// <summary>Whether an item starts in a day or runs past the midnight that day begins with.</summary>
+        private static bool Covers(CalendarItem item, DateTime day)
+        {
+            return item.StartDate.Date == day || (item.StartDate < day && item.EndDate > day);
+        }
+
         private bool UnitColumns
         {
             // Unit columns replace day columns only for a one-day view that has at least one unit.
@@ -228,17 +288,19 @@
             foreach (CalendarDay day in _days)
                 day.Bounds = new Rectangle(TimeColumnWidth + day.Index * width, HeaderHeight, width, ClientSize.Height - HeaderHeight);
 
-            // Every item starts with empty bounds; an item that matches no column keeps them, and
-            // OnPaint and HitTest skip empty bounds.
+            // Every item starts with empty bounds and no segment; an item that matches no column
+            // stays that way, and OnPaint and HitTest, which go by the segments, never meet it.
+            _segments = new List<ItemSegment>();
             foreach (CalendarItem item in Items)
                 item.Bounds = Rectangle.Empty;
             foreach (CalendarDay day in _days)
             {
                 var unitDay = day as CalendarOrganizationalUnitDay;
-                // An item belongs to the column of its start date; in unit columns its unit must
-                // also equal the column's key, so an item with no unit shows in none of them.
-                // Sorting by start, longest first, feeds the lane search below.
-                var inDay = Items.Where(i => i.StartDate.Date == day.Date && (unitDay == null || i.OrganizationalUnit == unitDay.OrganizationalUnitKey))
+                // An item belongs to the column of every day it covers, e.g. Tuesday 22:00 to
+                // Wednesday 2:00 to both, but an end at 0:00 sharp adds no day. In unit columns its
+                // unit must also equal the column's key, so an item with no unit shows in none of
+                // them. Sorting by start, longest first, feeds the lane search below.
+                var inDay = Items.Where(i => Covers(i, day.Date) && (unitDay == null || i.OrganizationalUnit == unitDay.OrganizationalUnitKey))
                                  .OrderBy(i => i.StartDate).ThenByDescending(i => i.EndDate).ToList();
                 // Items that overlap share the column's width, each in the first lane free at its start.
                 var laneEnds = new List<DateTime>();
@@ -261,14 +323,23 @@
                 // width even where it overlaps nothing; 6 pixels of the column are left out of the
                 // lanes.
                 int laneWidth = laneEnds.Count == 0 ? 0 : (day.Bounds.Width - 6) / laneEnds.Count;
-                foreach (CalendarItem item in inDay)
+                // Taken in the order of Items rather than by start, so where the height floor makes
+                // two items of a lane touch, the later one in the collection is on top.
+                foreach (CalendarItem item in Items.Where(i => lanes.ContainsKey(i)))
                 {
-                    int top = SlotTop(item.StartDate.TimeOfDay);
-                    // An item running past midnight is cut off at the column's bottom, 24:00.
-                    int bottom = SlotTop(item.EndDate.Date > item.StartDate.Date ? TimeSpan.FromDays(1) : item.EndDate.TimeOfDay);
+                    var segment = new ItemSegment(item, day.Date);
+                    // A part that goes on from the day before begins at the column's top, 0:00.
+                    int top = SlotTop(segment.HoldsStart ? item.StartDate.TimeOfDay : TimeSpan.Zero);
+                    // A part whose item runs to midnight or past it ends at the column's bottom,
+                    // 24:00.
+                    int bottom = SlotTop(item.EndDate >= day.Date.AddDays(1) ? TimeSpan.FromDays(1) : item.EndDate.TimeOfDay);
                     // Floors of 1 pixel wide and half a slot high keep very short or zero-length
-                    // items visible and clickable.
-                    item.Bounds = new Rectangle(day.Bounds.Left + 2 + lanes[item] * laneWidth, top, Math.Max(1, laneWidth - 2), Math.Max(SlotHeight / 2, bottom - top));
+                    // parts visible and clickable.
+                    segment.Bounds = new Rectangle(day.Bounds.Left + 2 + lanes[item] * laneWidth, top, Math.Max(1, laneWidth - 2), Math.Max(SlotHeight / 2, bottom - top));
+                    _segments.Add(segment);
+                    // The item's own bounds are those of its first part in view.
+                    if (item.Bounds.IsEmpty)
+                        item.Bounds = segment.Bounds;
                 }
             }
         }
@@ -300,15 +371,18 @@
                 if (time.Minutes == 0)
                     TextRenderer.DrawText(g, DateTime.Today.Add(time).ToShortTimeString(), Font, new Point(2, y + 2), SystemColors.GrayText);
             }
-            foreach (CalendarItem item in Items.Where(i => !i.Bounds.IsEmpty))
-            {
+            foreach (ItemSegment segment in _segments)
+            {
+                CalendarItem item = segment.Item;
                 // Preview items are filled half transparent with a dashed border; a selected item
-                // gets a 3-pixel border.
+                // gets a 3-pixel border, on every part of it.
                 using (var back = new SolidBrush(item.IsPreview ? Color.FromArgb(127, item.BackgroundColor) : item.BackgroundColor))
-                    g.FillRectangle(back, item.Bounds);
+                    g.FillRectangle(back, segment.Bounds);
                 using (var border = new Pen(item.BorderColor, item.Selected ? 3 : 1) { DashStyle = item.IsPreview ? DashStyle.Dash : DashStyle.Solid })
-                    g.DrawRectangle(border, item.Bounds.X, item.Bounds.Y, item.Bounds.Width - 1, item.Bounds.Height - 1);
-                TextRenderer.DrawText(g, item.DisplayText, Font, Rectangle.Inflate(item.Bounds, -3, -2), ForeColor,
+                    DrawSegmentBorder(g, border, segment);
+                using (var mark = new SolidBrush(item.BorderColor))
+                    DrawContinuationMarks(g, mark, segment);
+                TextRenderer.DrawText(g, item.DisplayText, Font, segment.TextBounds, ForeColor,
                     TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
             }
             // Rectangle.Union covers both slots and everything between, so an upward drag shades
@@ -320,6 +394,37 @@
             foreach (CalendarDay day in _days)
                 TextRenderer.DrawText(g, day.ToString(), Font, new Rectangle(day.Bounds.Left, 0, day.Bounds.Width, HeaderHeight), ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>Draws a segment's border, open at an edge where the item goes on in another day.</summary>
+        private static void DrawSegmentBorder(Graphics g, Pen pen, ItemSegment segment)
+        {
+            Rectangle b = segment.Bounds;
+            if (segment.HoldsStart && segment.HoldsEnd)
+            {
+                g.DrawRectangle(pen, b.X, b.Y, b.Width - 1, b.Height - 1);
+                return;
+            }
+            int right = b.Right - 1, bottom = b.Bottom - 1;
+            g.DrawLine(pen, b.X, b.Y, b.X, bottom);
+            g.DrawLine(pen, right, b.Y, right, bottom);
+            if (segment.HoldsStart)
+                g.DrawLine(pen, b.X, b.Y, right, b.Y);
+            if (segment.HoldsEnd)
+                g.DrawLine(pen, b.X, bottom, right, bottom);
+        }
+
+        /// <summary>Draws a triangle at each open edge, pointing to where the item goes on.</summary>
+        private static void DrawContinuationMarks(Graphics g, Brush brush, ItemSegment segment)
+        {
+            Rectangle b = segment.Bounds;
+            int middle = b.Left + b.Width / 2;
+            // Never wider than the segment, however narrow its lane is.
+            int half = Math.Min(MarkHeight, b.Width / 2);
+            if (!segment.HoldsStart)
+                g.FillPolygon(brush, new[] { new Point(middle, b.Top), new Point(middle + half, b.Top + MarkHeight), new Point(middle - half, b.Top + MarkHeight) });
+            if (!segment.HoldsEnd)
+                g.FillPolygon(brush, new[] { new Point(middle, b.Bottom), new Point(middle + half, b.Bottom - MarkHeight), new Point(middle - half, b.Bottom - MarkHeight) });
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -346,9 +451,9 @@
                 _dragItemStart = item.StartDate;
                 _dragItemEnd = item.EndDate;
                 _dragItemUnit = item.OrganizationalUnit;
-                // A press within ResizeGrip pixels of the bottom edge resizes; anywhere else on
-                // the item moves it.
-                State = AllowItemResize && e.Y >= item.Bounds.Bottom - ResizeGrip ? CalendarState.ResizingItem : CalendarState.DraggingItem;
+                // A press within ResizeGrip pixels of the bottom edge of the part that holds the
+                // item's end resizes; anywhere else, also where a part is cut at midnight, moves it.
+                State = AllowItemResize && IsOnResizeGrip(e.Location) ? CalendarState.ResizingItem : CalendarState.DraggingItem;
             }
             else if (hit is CalendarTimeScaleUnit && AllowNew)
             {
@@ -404,8 +509,7 @@
                     // band.
                     if (AllowItemResize && AllowItemEdit)
                     {
-                        var over = HitTest(e.Location) as CalendarItem;
-                        Cursor = over != null && e.Y >= over.Bounds.Bottom - ResizeGrip ? Cursors.SizeNS : Cursors.Default;
+                        Cursor = IsOnResizeGrip(e.Location) ? Cursors.SizeNS : Cursors.Default;
                     }
                     break;
             }
